SIVectorXZ.Invalid is supposed to mean "no location", but the struct's own arithmetic forgets that. Stepping off it diagonally, doubling it or halving it yields a cell that no longer reports IsInvalid, and joining an invalid area with a real one through AddXBond does the same. Code that checks IsInvalid afterwards then works on a nonsense cell, or even on cell (0, 0).

Arithmetic between cells, scaling by an integer (zero included) and AddXBond should all give exactly Invalid whenever a cell or area operand is invalid. Results for real cells must stay as they are.

Invalid is a sentinel with both halves at int.MinValue, and IsInvalid is true when either half holds that value. The arithmetic operators know nothing of this. They compute each half as a plain integer, so the marker survives only as long as at least one half happens to remain at int.MinValue. That makes "no location" a property that one or two ordinary operations can erase silently.

Addition shows it best, because it half works. Invalid + Forward gives (-2147483648, -2147483647), which still reports IsInvalid thanks to its x, yet is no longer equal to Invalid, since == compares both halves. Adding Right as well gives (-2147483647, -2147483647), and now IsInvalid is false. CGameInfoBase builds its ring of neighbours in just this way, starting from targetLocation + Forward + Right, so a target without a location would produce a corner that claims to be real. With the new operators the first step returns Invalid, the second step sees an invalid operand and returns Invalid again.

Scaling is worse, because the result can look entirely sensible. In the default unchecked arithmetic, int.MinValue * 2 wraps to 0, so Invalid * 2 is (0, 0), a perfectly good cell. Invalid / 2 is (-1073741824, -1073741824), also not invalid, and dividing int.MinValue by -1 can overflow outright. Subtraction has a similar trap: Invalid - Invalid is (0, 0), which reads as "same cell, no offset" when neither side has a location. All of these become Invalid.

AddXBond has the same hole in another form. For Invalid and a size of (20, 20) it adds the widths to -2147483628 and takes Mathf.Max of the depths, which picks 20. The result is (-2147483628, 20), with IsInvalid false, and a caller would go on to lay out a field of negative width. Checking both areas first and returning Invalid keeps the failure recognisable. Two real areas, say (20, 20) and (12, 30), still join to (32, 30).

I could leave the operators alone and ask callers to test IsInvalid before doing sums, but the neighbour code chains several additions in one expression, and every such place would need its own check. Widening IsInvalid to cover values near int.MinValue does not work either: it would need an arbitrary margin, and it could never catch the wrap to (0, 0). The operators are the one place where the operands are still intact, so the check belongs there. It costs a few integer comparisons per operation, which I accept for a type this small.

The operators return the Invalid value itself and do not just preserve whichever half was bad. IsInvalid accepts a cell such as (-2147483648, 7), and adding (1, 1) to it today gives (-2147483647, 8), which passes as real. Under the new lines it becomes Invalid with both halves set, so a later comparison with == Invalid and a later IsInvalid test agree. I also guard unary minus. Negating Invalid wraps back to itself in unchecked arithmetic, but a half-invalid cell would keep its odd second half, and I want one rule for the whole group. The int-first multiplication simply forwards to the other one, so the rule is written once for scaling.

One consequence deserves a deliberate decision: division by zero. A real cell divided by 0 still throws, as it does now. Invalid / 0 throws today too, but will return Invalid, because the operand is checked before the division. That follows from the rule that nothing done to "no location" produces anything else, and the task covers a zero scale. Likewise Invalid * 0 gives Invalid and not (0, 0).

I leave the product of a Vector3 and a SIVectorXZ as it is. Its result is a world vector, and Vector3 has no agreed value for "no location", so inventing one here would only move the problem. Sums of real cells that land on int.MinValue by themselves also stay outside this; field coordinates are probably nowhere near that range. The comments on the struct, on Invalid and on IsInvalid should state the rule, since callers need to know they may test after the arithmetic and not only before it.

Tests should pin Invalid + Forward + Right, Invalid - Invalid, -Invalid, both orders of multiplying by 2 and by 0, and division by 2, -1 and 0, each compared with == against Invalid. They should put the invalid operand on either side of the sum, the difference and AddXBond, and include the half-invalid (-2147483648, 7). Beside those, a few real cells guard against drift: (3, 4) + Forward is (3, 5), (3, 4) * 2 is (6, 8), and (7, -7) / 2 is (3, -3).

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Integer cell location on the XZ field grid. Invalid (both int.MinValue) marks no location.
+/// Integer cell location on the XZ field grid. Invalid (both int.MinValue) marks no location,
+/// and stays Invalid through the cell arithmetic below.
 /// </summary>
 [Serializable]
 public struct SIVectorXZ : IEquatable<SIVectorXZ>
@@ -22,6 +23,9 @@
 		z = i_XYZ.z;
 	}
 
+	/// <summary>
+	/// No location. Adding to, subtracting, negating or scaling it gives Invalid again.
+	/// </summary>
 	public static SIVectorXZ Invalid { get { return new SIVectorXZ(int.MinValue, int.MinValue); } }
 	public static SIVectorXZ Zero { get { return new SIVectorXZ(0, 0); } }
 	public static SIVectorXZ Right { get { return new SIVectorXZ(1, 0); } }
@@ -29,13 +33,20 @@
 	public static SIVectorXZ Forward { get { return new SIVectorXZ(0, 1); } }
 	public static SIVectorXZ Back { get { return new SIVectorXZ(0, -1); } }
 
+	/// <summary>
+	/// True if either half is unset. May be tested before or after cell arithmetic.
+	/// </summary>
 	public bool IsInvalid { get { return x == int.MinValue || z == int.MinValue; } }
 
 	/// <summary>
 	/// Two areas joined side by side along X: widths add, the deeper one sets Z.
+	/// Invalid if either area is invalid.
 	/// </summary>
 	public static SIVectorXZ AddXBond(SIVectorXZ i_A, SIVectorXZ i_B)
 	{
+		if (i_A.IsInvalid || i_B.IsInvalid) {
+			return Invalid;
+		}
 		return new SIVectorXZ(i_A.x + i_B.x, Mathf.Max(i_A.z, i_B.z));
 	}
 
@@ -62,12 +73,43 @@
 		return vPos;
 	}
 
-	public static SIVectorXZ operator +(SIVectorXZ a, SIVectorXZ b) { return new SIVectorXZ(a.x + b.x, a.z + b.z); }
-	public static SIVectorXZ operator -(SIVectorXZ a, SIVectorXZ b) { return new SIVectorXZ(a.x - b.x, a.z - b.z); }
-	public static SIVectorXZ operator -(SIVectorXZ a) { return new SIVectorXZ(-a.x, -a.z); }
-	public static SIVectorXZ operator *(SIVectorXZ a, int s) { return new SIVectorXZ(a.x * s, a.z * s); }
-	public static SIVectorXZ operator *(int s, SIVectorXZ a) { return new SIVectorXZ(a.x * s, a.z * s); }
-	public static SIVectorXZ operator /(SIVectorXZ a, int s) { return new SIVectorXZ(a.x / s, a.z / s); }
+	// cell arithmetic: an invalid operand always gives exactly Invalid, never a shifted or wrapped cell
+	public static SIVectorXZ operator +(SIVectorXZ a, SIVectorXZ b)
+	{
+		if (a.IsInvalid || b.IsInvalid) {
+			return Invalid;
+		}
+		return new SIVectorXZ(a.x + b.x, a.z + b.z);
+	}
+	public static SIVectorXZ operator -(SIVectorXZ a, SIVectorXZ b)
+	{
+		if (a.IsInvalid || b.IsInvalid) {
+			return Invalid;
+		}
+		return new SIVectorXZ(a.x - b.x, a.z - b.z);
+	}
+	public static SIVectorXZ operator -(SIVectorXZ a)
+	{
+		if (a.IsInvalid) {
+			return Invalid;
+		}
+		return new SIVectorXZ(-a.x, -a.z);
+	}
+	public static SIVectorXZ operator *(SIVectorXZ a, int s)
+	{
+		if (a.IsInvalid) {
+			return Invalid;
+		}
+		return new SIVectorXZ(a.x * s, a.z * s);
+	}
+	public static SIVectorXZ operator *(int s, SIVectorXZ a) { return a * s; }
+	public static SIVectorXZ operator /(SIVectorXZ a, int s)
+	{
+		if (a.IsInvalid) {
+			return Invalid;
+		}
+		return new SIVectorXZ(a.x / s, a.z / s);
+	}
 	// scales a world vector's x and z by this size (y kept)
 	public static Vector3 operator *(Vector3 v, SIVectorXZ s) { return new Vector3(v.x * s.x, v.y, v.z * s.z); }
 	public static bool operator ==(SIVectorXZ a, SIVectorXZ b) { return a.x == b.x && a.z == b.z; }
